On the create screen, a player who picks a face and then looks at another character model loses that pick. Coming back to the first model shows the first face checked again, and that is the face the new role gets unless the player notices. Comparing models should not cost the player their choices. Each model should keep the face last picked for it, with the check mark and the face used for creation in agreement. A model whose face has not been picked still starts on the first one. Once a role is created successfully, all picks start afresh.

The face choice lives in a single field, mHeroFace, which SetLockerFace overwrites. When RefreshLocker moves to a different model it calls RefreshFace for the new type and sex and then SetLockerFace(0). RefreshFace ends by disabling every check mark and enabling the one at index 0. So the icons, the mark and the stored value all go back to the first face on each model change, and nothing records what was picked before.

That reset is sensible for a model the player has not touched, because the icons differ per type and sex and a pick for one says nothing about another. It is wrong for a model the player returns to. Suppose model 0 is shown and the player picks face 2, so mHeroFace is 2. Switching to model 1 sets it to 0, which is fine. Switching back to model 0 sets it to 0 again, with mark 0 enabled, and the earlier pick of 2 is gone. A player who only wanted to compare two models and then presses create gets a face they did not choose.

What I need is one remembered face per model. The class already identifies the shown model with m_RoleIndex, which is -1 when none is shown, so a small int array indexed the same way as mLockers fits. A fresh int array is all zeros, and zero is exactly the default wanted for a model without a pick, so it needs no separate marker for "never chosen". The alternative of a dictionary keyed by type and sex would duplicate an index the class already maintains.

The natural place to record a pick is SetLockerFace, since it is the one setter for mHeroFace. It keeps assigning the field and returning true, and in addition writes the value into the slot for m_RoleIndex when that is not negative. The guard matters: with no model on display there is no slot to write to, and the method then does just what it does today. The face buttons probably reach the class through this setter when clicked, which should be confirmed, because a button that bypassed it would not be remembered.

In RefreshLocker I read the remembered face after the new model has become current, and use 0 if m_RoleIndex is -1. That value goes both to the icon refresh and to SetLockerFace. By then m_RoleIndex already names the new model, so the call writes the same value back into its own slot and cannot overwrite the entry of the model just left. Replaying the example, picking face 2 on model 0 stores 2 in slot 0, moving to model 1 reads 0, and returning to model 0 reads 2, so mHeroFace is 2 and mark 2 is enabled.

The check mark has to follow the same value, otherwise the screen would show the first face while creation used another. RefreshFace is public and its two-argument form leaves the first mark enabled, so I do not want to alter what that form does for any other caller. I add an overload that also takes the face to mark, and let the existing signature forward to it with 0. I considered having RefreshFace read mHeroFace directly, but that would silently change the two-argument call and make the order of the two calls in RefreshLocker matter.

Marking becomes a single comparison inside the loop: each check mark is enabled when its index equals the given face. For 0 the end state is the same as now, and for 2 only the third mark is on. A value with no matching mark simply leaves all of them off. SetLockerFace does not validate its argument today, and I leave that alone.

The memory also needs an end. After CREATE_ROLE_OK the picks belong to a role that now exists, and carrying them into the next creation would be surprising, so I clear the array there, after ClearLocker. I cannot put the clearing inside ClearLocker itself, because RefreshLocker goes through it on model changes and every pick would be wiped at the moment it is meant to survive. CREATE_ROLE_FAIL clears nothing: a player whose name is refused should find their faces as they left them. Leaving the create panel without creating also keeps the picks, which seems the kinder behaviour.

Some comments stop being true and have to move with the code: the summary on SetLockerFace that says each model change resets it to 0, the remark above the RefreshFace call, and the summary that says only the first mark stays enabled, which now belongs to the two-argument form alone.

A test should pick face 2 on one model, switch away and expect mark 0, then switch back and expect mark 2 on and mark 0 off, with creation sending face 2. A second case should raise CREATE_ROLE_OK, show the same model again and expect mark 0. The existing check that clicking the third face enables its mark and turns the first one off should hold unchanged, since it involves no return to an earlier model.

@@ -91,6 +91,12 @@
 	/// when nothing changed.
 	/// </summary>
 	int m_RoleIndex = -1;
+	
+	/// <summary>
+	/// Face last chosen for each preview model, indexed like mLockers. 0 is also the default for a
+	/// model whose face has not been chosen yet.
+	/// </summary>
+	int[] m_modelFaces = new int[8];
 	
 	
 	public UISprite m_sexMale;
@@ -338,6 +344,8 @@
                 CharacterFacegrids.Instance.faceNew=true;
                 Instance.SetCurStatue(E_UISTATUS.E_STATUS_SELECT);
                 Instance.ClearLocker();
+                // The choices belonged to the role just created; the next one starts with face 0.
+                Instance.ForgetModelFaces();
                 AppServerController.Instance.NotiCreateRole();
                 break;
             case MPETypes.CREATE_ROLE_FAIL:
@@ -465,14 +473,27 @@
     }
 	
 	/// <summary>
-	/// Only stores the face sent by OnBtnCreateRole; each model change in RefreshLocker resets it
-	/// to 0.
+	/// Stores the face sent by OnBtnCreateRole and remembers it for the model now shown, so that
+	/// RefreshLocker can restore it when the player comes back to that model.
 	/// </summary>
 	public bool SetLockerFace(int face)
     {
 
         mHeroFace= face;
+        if (m_RoleIndex >= 0)
+        {
+            m_modelFaces[m_RoleIndex] = face;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Puts every model back to face 0. It is kept apart from ClearLocker, which also runs on each
+    /// model change, when the choices have to survive.
+    /// </summary>
+    void ForgetModelFaces()
+    {
+        Array.Clear(m_modelFaces, 0, m_modelFaces.Length);
     }
 
 
@@ -537,20 +558,29 @@
         }
 		
 		
-		// Face icons reload and the face resets to 0 only when the shown model changes, not on the
-		// early return.
-		RefreshFace(mLockerRoleType,mLockerRoleSex);
-		SetLockerFace(0);
+		// Face icons reload only when the shown model changes, not on the early return. The model
+		// gets back the face last chosen for it; with no model shown the face is 0.
+		int face = (m_RoleIndex >= 0) ? m_modelFaces[m_RoleIndex] : 0;
+		RefreshFace(mLockerRoleType,mLockerRoleSex,face);
+		SetLockerFace(face);
 		
         return true;
     }
 	
 	
+/// <summary>
+/// Reloads the face icons and leaves only the first check mark enabled, which matches face 0.
+/// </summary>
+public void RefreshFace(int character,int sex)
+{
+		RefreshFace(character,sex,0);
+}
+
 /// <summary>
 /// Each icon slot gets its sprite name from GameConfig, an atlas found by that name, and its slot
-/// index on the button. Then only the first check mark is left enabled, which matches face 0.
+/// index on the button. Then only the check mark of the given face is left enabled.
 /// </summary>
-public void RefreshFace(int character,int sex)
+public void RefreshFace(int character,int sex,int face)
 {
 		for(int i=0;i<herofaces.Length;i++)
 		{
@@ -563,9 +593,8 @@
 		
 		for(int i=0;i<GameUICharacter.Instance.face_check.Length;i++)
 		{
-			GameUICharacter.Instance.face_check[i].enabled=false;
+			GameUICharacter.Instance.face_check[i].enabled=(i==face);
 		}
-		GameUICharacter.Instance.face_check[0].enabled=true;
 }
 
 
